While a money transfer is being verified, the security challenge page shows the same fixed title from start to finish. When several challenges must be answered, the user cannot tell how many there are or which one is current, so a second prompt can look like the first one failing. Please have the page title show progress, for example "Security challenge (2 of 3)". Entries that are only informational must not be counted. When at most one answer is needed, when a response carries no challenges, and once every challenge has been passed, the title should stay plain "Security challenge".

The constructor assigns Title the literal "Security challenge", and ProcessAllChallenges starts by storing the response and going straight to the IsAuthenticating check. Nothing between those two points tells the user where they are. Yet the class already knows: challengeIndex is the position in response.Challenges.SecurityChallenges, and its comment says it carries over from one received response to the next. The information exists and simply never reaches the page.

That matters because the class comment describes a walk through possibly several challenges, with an organizer screen for out-of-band ones and the authentication screen for the rest. Someone who answers one and is then sent to another has no sign that this is expected. A count in the title answers that with the least machinery, since Title is already a property this view model sets.

I considered separate bindable properties for the current step and the total. They would need page markup to bind to them before anyone saw a difference, and they would lean on change notification helpers in the base class that I would have to check first. Title is presumably bound already, because the constructor sets it, so reusing it keeps the feature inside this one class. The other idea, passing the numbers along to the authentication and organizer screens, would require those screens to understand new parameters, which is a larger change than the need justifies.

The raw numbers cannot be shown directly. SecurityChallenges may contain entries whose InputType is ChallengeDataType.Information, and these ask nothing of the user. Printing challengeIndex + 1 against Count would promise more steps than there are. So ShowChallengeProgress walks the list once, ignores informational entries, counts the rest into total, and counts those lying before challengeIndex into answered. The current step is then answered + 1.

Counting the entries before the index, and not the entries up to and including it, has a useful consequence. If the index rests on an informational entry, the result is already the number of the next real challenge, so it does not matter whether the skipping of such entries has happened yet. That lets me make a single call right after response is assigned, ahead of the IsAuthenticating check. Every pass through ProcessAllChallenges then refreshes the title, whichever branch it goes on to take, and I do not need to scatter calls among the branches.

Take a list of Information, Out_of_Band, Out_of_Band. Today the title is "Security challenge" at every index. With the new method, index 0 gives total 2 and answered 0, so the title reads "Security challenge (1 of 2)". Index 1 gives the same text, which is right because the first entry needs no answer. At index 2, answered is 1 and the title becomes "Security challenge (2 of 2)". At index 3, answered equals total and the plain title returns, so the page never claims a step 3 of 2.

A list of Information and Out_of_Band gives a total of 1. "1 of 1" tells the user nothing, so any total below 2 keeps the plain wording. The same condition covers an empty list and a list made only of informational entries. The plain text therefore appears in several places, which is why I move it into a constant, ChallengePageTitle, that the constructor uses too. The initial title is the same string as before.

The new call runs before the first response opens the authentication screen, and that path should not begin to depend on challenges being present. A response that needs no challenge may well arrive without any. ProcessAllChallenges is async void, so an exception there would not come back to a caller who could handle it. The method therefore reads the list through null-conditional access and falls back to the plain title when there is nothing to count. This is needed precisely because the title is computed earlier than the rest of the handling.

Two things still have to be checked. Responses are probably published from a background thread, so Title may be assigned off the UI thread; Xamarin.Forms bindings normally marshal property changes for a view model, and I would rather rely on that than tie the method to the device dispatcher, but it deserves a look on a device. Also, the class is partial, so another part could set Title as well. If it does, the next response would overwrite that value, and the two uses would need reconciling.

A test should feed responses through the message the class subscribes to and read Title after each. It should pin the three-entry example at its first step, at its second step after the first challenge is verified, and at completion. It should also cover a single answerable challenge among informational entries and a first response without challenges, both of which must leave the title plain. The class comment gains a sentence about the title, because it is where a reader looks for the overall flow.

@@ -6,7 +6,8 @@
  * first response opens the authentication screen; later ones walk SecurityChallenges by
  * challengeIndex, opening the organizer screen for out-of-band challenges and the authentication
  * screen for the rest. Once the index passes the last challenge, IsAuthenticating is cleared and
- * notificationCommand runs.
+ * notificationCommand runs. Every response also refreshes the page title, which shows the user's
+ * place among the challenges that need an answer.
  */
 using Enterprise.Security.Authentication;
 using Prism.Navigation;
@@ -40,6 +41,11 @@
         /// it carries over from one received response to the next.
         /// </summary>
         int challengeIndex = 0;
+        /// <summary>
+        /// Title of the page without progress; ShowChallengeProgress appends the current step and
+        /// the number of steps when more than one challenge needs an answer.
+        /// </summary>
+        private const string ChallengePageTitle = "Security challenge";
         private readonly SendMoneyClient sendMoneyClient;
 
         public AsyncCommand ChallengeCommand { get; }
@@ -47,7 +53,7 @@
 
         public SendMoneySecurityChallengePageViewModel(INavigationService navigationService) : base(navigationService)
         {
-            Title = "Security challenge";
+            Title = ChallengePageTitle;
             IsBusy = true;
             notificationCommandSender = new AsyncCommand(async () => await SendNotificationAsync(), allowsMultipleExecutions: false);
             notificationCommand = new AsyncCommand(async () => await NotificationAsync(), allowsMultipleExecutions: false);
@@ -103,6 +109,10 @@
         async void ProcessAllChallenges(object arg1, AuthenticationResponse _response)
         {
             response = _response;
+            // Runs on every pass, including the re-entry after a challenge has been skipped, so
+            // the title always follows challengeIndex.
+            ShowChallengeProgress();
+
             if (!IsAuthenticating)
             {
                 IsAuthenticating = true;
@@ -173,6 +183,43 @@
         }
 
         /// <summary>
+        /// Puts the user's place among the challenges into the page title, for example
+        /// "Security challenge (2 of 3)". Informational entries need no answer, so they count
+        /// neither towards the place nor towards the total. The plain title is shown when at most
+        /// one answer is needed and once every challenge has been passed.
+        /// </summary>
+        private void ShowChallengeProgress()
+        {
+            var challenges = response?.Challenges?.SecurityChallenges;
+
+            // A response may carry no challenges at all, so there is nothing to count.
+            if (challenges == null)
+            {
+                Title = ChallengePageTitle;
+                return;
+            }
+
+            var total = 0;
+            var answered = 0;
+            for (var i = 0; i < challenges.Count; i++)
+            {
+                if (challenges[i].InputType == ChallengeDataType.Information)
+                    continue;
+
+                total++;
+                if (i < challengeIndex)
+                    answered++;
+            }
+
+            // Only entries before the index count as answered, so an index resting on an
+            // informational entry already gives the number of the challenge that follows it.
+            if (total < 2 || answered >= total)
+                Title = ChallengePageTitle;
+            else
+                Title = $"{ChallengePageTitle} ({answered + 1} of {total})";
+        }
+
+        /// <summary>
         /// Clears the busy state that the constructor sets.
         /// </summary>
         void StopLoading()
